Blocks that respond to "On Hide Screen" only learn the screen's name, while "On Show Screen" blocks also get the screen's object and whether it is persistent. A hide script therefore has to find the object again by name. Hide events should also receive screenObject and isPersistent, named as on show, with screenName still first. What show events receive must stay the same.

The two notifications describe the same Screen but hand over different amounts of it. OnScreenShow builds an array starting with screenName, screenObject and isPersistent, then appends param1 to paramN if there are any. OnScreenHide passes a single plyEventArg holding screen.id, and its comment says outright that the object and the persistence flag are left out. Nothing forces that limit: the handler receives the whole Screen, so both values are at hand when the hide events run. A script that wants to act on the screen being hidden, or skip persistent ones, has to work that out for itself.

The smallest fix would be to write the three constructor calls out again in OnScreenHide. OnScreenShow already writes them twice, once with parameters and once without, so that would make a third copy of names that scripts depend on. I prefer one private helper that creates the array, fills the first three slots and leaves room for a given number of extra arguments. Show asks for parameters.Length extra slots, or zero when parameters is null, and hide asks for zero. Both events then share the same names and order by construction.

Take a persistent screen with id "pause". When it hides today, the events get one argument, screenName = "pause". With the new lines they get three: screenName = "pause", screenObject = its game object, isPersistent = true. Since screenName stays at index 0 under the same name, a hide script reading it is unaffected. Showing that screen with the parameters "gold" and 5 gives five elements under both versions, with param1 = "gold" at index 3 and param2 = 5 at index 4. A null parameters array gives exactly the three fixed arguments, and so does an empty one, because the loop has nothing to copy.

The hide path now reads screen.gameObject, which it does not touch today. In Unity that throws if the component has already been destroyed, whereas reading a plain id would probably still work. Hiding most likely happens while the screen is alive, but where the hide notification is raised still has to be checked. A hide script that already keeps its own variable called screenObject or isPersistent may now meet the event's value under that name. If the editor lists event arguments from a separate description of the hide event, that text probably needs the two names as well.

There is already a test helper that checks whether this handler handles a given event identifier, and the identifiers do not change. New tests should raise a hide and pin all three names, values and their order, for a persistent and a non-persistent screen. For show, they should pin the argument array with null, empty and two-element parameters, so that sharing the helper cannot shift an index unnoticed.

@@ -36,30 +36,16 @@
 
         void OnScreenShow(Screen screen, object[] parameters)
         {
-            plyEventArg[] evArg = null;
-
             // Arguments are laid out as screenName, screenObject, isPersistent, then param1 to
             // paramN; e.g. two parameters give a five-element array with param1 at index 3 and
-            // param2 at index 4.
+            // param2 at index 4. Without parameters only the three fixed arguments are passed.
+            plyEventArg[] evArg = CreateScreenArgs(screen, parameters != null ? parameters.Length : 0);
             if (parameters != null)
             {
-				evArg = new plyEventArg[parameters.Length + 3];
-
-                evArg[0] = new plyEventArg("screenName", screen.id);
-                evArg[1] = new plyEventArg("screenObject", screen.gameObject);
-                evArg[2] = new plyEventArg("isPersistent", screen.isPersistent);
 				for (int i = 0, imax = parameters.Length; i < imax; ++i)
                 {
 					evArg[i + 3] = new plyEventArg("param" + (i+1), parameters[i]);
 				}
-            }
-            else
-            {
-				// Without parameters only the three fixed arguments are passed.
-				evArg = new plyEventArg[3];
-                evArg[0] = new plyEventArg("screenName", screen.id);
-                evArg[1] = new plyEventArg("screenObject", screen.gameObject);
-                evArg[2] = new plyEventArg("isPersistent", screen.isPersistent);
             }
 
             RunEvents(showEvents, evArg);
@@ -67,8 +53,19 @@
 
         void OnScreenHide(Screen screen)
         {
-			// Hide events receive only the screen id, not the object or persistence flag.
-			RunEvents(hideEvents, new plyEventArg("screenName", screen.id));
+			// Hide events receive the same three fixed arguments as a show without parameters.
+			RunEvents(hideEvents, CreateScreenArgs(screen, 0));
+		}
+
+		// Creates the argument array shared by show and hide events. The three fixed arguments
+		// are filled in; the extraCount slots after them are left for the caller to fill.
+		private static plyEventArg[] CreateScreenArgs(Screen screen, int extraCount)
+		{
+			plyEventArg[] evArg = new plyEventArg[extraCount + 3];
+			evArg[0] = new plyEventArg("screenName", screen.id);
+			evArg[1] = new plyEventArg("screenObject", screen.gameObject);
+			evArg[2] = new plyEventArg("isPersistent", screen.isPersistent);
+			return evArg;
 		}
 
         void OnHideAll()
